Redis can disagree with the database after repository writes. Adds put new records in the cache before the save, so a failed save leaves records there that were never stored. Updates and deletes clear entries before the save, so a reader can cache the old row again in between. Deletes given a deferred query can also miss their cache marking, because the rows are already gone.

Whenever a repository write saves by itself, cache changes should happen only after that save succeeds, and a failed save should leave Redis alone. Adds and deletes should treat the batch as one fixed set throughout. Callers that commit later keep today's cache timing, and error messages stay the same.

Every write in this class has two effects, one on the database and one on Redis, and the order between them differs from method to method. AddEntitiesByTenant already has it right: it saves first and calls SetRedis afterwards. AddEntities does the opposite, and the delete and update methods call DelRedis ahead of SaveChanges. Nothing about those methods needs the cache to go first, so I treat the order as the cause of the problem and make the tenant add's order the rule for all of them.

The add case is the plainest. Take AddEntities with isSave true and one entity whose ID is A, where SaveChanges throws. Under the present lines SetRedis has already run with RedisHanddle.Add for A, and DelRedisGroup has cleared the group, so Redis has been told about a record the database refused. With the new order the exception leaves the method before any cache work starts, and Redis never hears of A.

For updates and deletes the harm is subtler, because clearing an entry is harmless in itself. The trouble is the gap between the clear and the commit. Say a row holds the value 1 and an update sets it to 2. DelRedis runs, another request misses the cache, reads 1 from the database and probably caches it again, and then the save commits 2. Nothing clears the entry after that, so readers keep getting 1 until a later write or an expiry. Clearing after the commit removes the entry that such a reader puts back before the save finishes.

A small window remains: a reader that loads the old row before the commit and stores it only after the clear can still leave an old value. Closing that needs versioned entries or a lock inside the cache layer, which is a much bigger matter than the order of calls here. I accept that remainder, since the span exposed today covers the whole save, and for the shared update also the serial and parameter work that sits between the clear and the commit.

Deletes have a second fault, which is about how the batch is read. DeleteEntity with a predicate hands the result of UnitOfWork.GetEntities straight to DeleteEntities, and that result is probably a deferred query. The loop that calls SetRedis with RedisHanddle.Delete enumerates it again after SaveChanges. With three matching rows, the delete removes three, the loop then asks the database once more, finds none, and marks nothing as deleted. Read into a list beforehand, the same three instances are deleted and then marked.

So the batch has to be fixed before the database changes, and this matters more once cache work moves behind the save. I do it in DeleteEntities and DeleteEntitiesByTenant themselves, because any caller may pass a query, and also in the predicate overload, so that its own Any check and the delete see the same rows. The list is a copy rather than a cast, which also protects the loop if the caller's collection changes while entities are being detached.

Adds get the same treatment at the top of both methods. A deferred projection that builds new objects yields different instances on each pass, so the audit values are stamped on objects that are not the ones inserted. Leaving that alone would become riskier for AddEntities, because the ORG_ID lookup on the first entity now runs after the save, when a query could come back empty. With a list, the stamped, inserted and cached objects are the same. Callers who pass lists or arrays see no difference, as the copy holds the same instances.

The update methods and SaveEntities already split their input into the updated and deleted lists. IS_DELETED is compared with true for one and false for the other, so together they cover the batch. I clear the cache from those two lists instead of enumerating the input again, because a query run after the commit would no longer return the rows just deleted. The isRedis check still guards the clear in both update methods, and SaveEntities stays unguarded as it is now.

The harder question is isSave false. There the caller commits later through the unit of work, and this class is not told when that happens. Holding the cache work back until some later repository call would lose it completely for a caller that saves through UnitOfWork directly. The common service has an update that does not commit, which probably ends up on this path, so the deferred style is in real use. I therefore keep the cache work immediate when isSave is false.

I did consider hooking the context's own save notifications to cover that case as well. It would tie every write to the unit of work being a DbContext, and would need a decision about saves made inside a wider transaction, where a finished SaveChanges is not yet a commit. Neither is something to settle on the way to correcting an order. The header comment states the limitation, so nobody assumes the deferred path is covered.

To keep the order from drifting apart again, the shared-context methods for adding, updating and saving go through one private step that saves if asked and then runs the cache work. Adding to the cache, marking as deleted and clearing changed entries each get one private method too, since the two add methods and the two delete methods repeat those lines today. Deletes keep their own save step, because they translate errors whose message contains 约束 into the message saying the data is in use.

That translation deserves care. It must still wrap the save and produce the same text, and any other exception must still reach the caller unchanged. I keep cache calls outside it, so a Redis failure is never mistaken for a constraint failure; in the tenant delete, DelRedis sits inside the try today. Rethrowing without naming the exception keeps its original stack trace. The catch in SaveEntities only rethrows, so it goes, and the same exception still comes out.

Some consequences are worth stating plainly. A tenant update rejected by CheckRowVersion used to clear the cache first and now leaves it as it was, which is right because nothing was written. If Redis itself fails, the exception now arrives after the data is committed, as it already does in the tenant add. Rolling back a good write over a cache error would be worse, but a caller that retries blindly should know the write may have gone through. Entities are also cached after the save, so values generated by the database probably reach the cached copy.

Tests should pin the order with a unit of work whose SaveChanges throws: add, update, save and delete with isSave true must leave Redis untouched. With isSave false, the same calls must change Redis before they return. A predicate delete matching three rows must mark three entries, and an update batch mixing one live and one deleted entity must clear both. A lazily built add batch should end with the stamped instances in both the database and the cache. It still has to be checked that DelRedis does not look up rows in the database, because after the save those rows are changed or gone.

@@ -5,8 +5,9 @@
  * shared UnitOfWork and call SaveChanges only when isSave is true, so a caller can commit several
  * tables together. Before changes are queued, the methods stamp audit times and user ids, may
  * replace ORG_ID with the session's root org, fill acronym fields, and record serial-code and
- * system-parameter changes. These are applied alongside the entity changes, and Redis entries are
- * cleared or set around the save.
+ * system-parameter changes. These are applied alongside the entity changes. Redis entries are
+ * cleared or set only after a save made here has succeeded; with isSave false there is no save to
+ * wait for, so the cache work is done before the method returns and the caller commits later.
  */
 using System;
 using System.Collections.Generic;
@@ -47,29 +48,19 @@
                 if (string.IsNullOrEmpty(connStr))
                     throw new Exception("无法获取数据库连接");
 
-                try
-                {
-                    // Cached entries are removed before the delete, but they are marked deleted in
-                    // Redis (the loop after the catch) only when SaveChanges succeeds, because an
-                    // exception skips that loop.
-                    DelRedis(entities);
-
+                // The batch is read into a list first: a deferred query would run again after the
+                // delete, find no rows, and leave nothing to mark in the cache.
+                entities = entities.ToList();
+
+                SaveDeletion(() =>
+                {
                     using EfDbContext db = new EfDbContext(connStr);
                     db.DeleteEntities<T>(entities);
                     db.SaveChanges();
-                }
-                catch (Exception ex)
-                {
-                    // A failure whose message contains "约束" (constraint) is turned into a message
-                    // saying the data is in use; any other exception is rethrown.
-                    if (ex.Message?.IndexOf("约束", StringComparison.OrdinalIgnoreCase) > -1)
-                        throw new Exception("存在资料已被用，不允许执行此操作");
-                    else
-                        throw ex;
-                }
-
-                foreach (var en in entities)
-                    SetRedis(en, RedisHanddle.Delete);
+                });
+
+                // Reached only when the delete is committed; a failed delete leaves Redis as it was.
+                CacheDeletedEntities(entities);
             }
             else
             {
@@ -83,6 +74,10 @@
         public void AddEntitiesByTenant<T>(IEnumerable<T> entities, string tenant) where T : MesEntityBase, new()
         {
             if (entities == null || !entities.Any()) return;
+
+            // The batch is read into a list first, so the instances stamped below are the same ones
+            // that are inserted and then cached, even when the caller passes a deferred query.
+            entities = entities.ToList();
 
             // Without a session, userId stays null and the creator and modifier ids keep whatever
             // the caller set.
@@ -147,18 +142,9 @@
                 throw new Exception("数据库连接不能为空");
             }
 
-            //处理 redis
-            foreach (var i in entities)
-            {
-                // Each entity is added to Redis only after the save succeeded; an exception from
-                // SaveChanges leaves the cache untouched.
-                this.SetRedis<T>(i, RedisHanddle.Add);
-            }
-
-            // Only the first entity's ORG_ID selects the cached group to clear; a null ORG_ID
-            // clears the group keyed by Guid.Empty.
-            Guid? orgid = entities.FirstOrDefault().ORG_ID;
-            this.DelRedisGroup<T>(orgid != null ? orgid.GetValueOrDefault() : Guid.Empty);
+            // The cache is touched only after the save succeeded; an exception from SaveChanges
+            // leaves it as it was.
+            CacheAddedEntities(entities);
         }
 
         /// <summary>
@@ -233,12 +219,6 @@
                     }
                     if (currentUserId != null) en.MODIFIER_ID = currentUserId;
                 }
-                if (isRedis)
-                {
-                    // Cache entries for both updated and deleted entities are removed before the
-                    // save, so a failed save still leaves them uncached.
-                    this.DelRedis<T>(entities);
-                }
                 using (var db = new EfDbContext(connStr))
                 {
                     CheckRowVersion(entities, db);  //编辑保存前，加一次 rw 验证
@@ -248,6 +228,12 @@
                     db.DeleteEntities<T>(deleted);
                     db.SaveChanges();
                 }
+                // Entries for both updated and deleted entities are removed once the save is
+                // through; a rejected or failed batch leaves the cache as it was.
+                if (isRedis)
+                {
+                    ClearChangedEntitiesCache(updated, deleted);
+                }
             }
             else
             {
@@ -262,6 +248,9 @@
         {
             if (entities == null || !entities.Any())
                 return;
+            // The batch is read into a list first, so the instances stamped below are the same ones
+            // that are inserted and then cached, even when the caller passes a deferred query.
+            entities = entities.ToList();
             // Uniqueness is checked before any field is stamped or serial code is consumed.
             CheckUnique(entities);
             Guid? userId = AppContext.CurrentSession == null ? null : AppContext.CurrentSession.UserID;
@@ -308,28 +297,15 @@
             // UnitOfWork.SaveChanges runs.
             UnitOfWork.AddEntities(entities);
 
-            //处理 redis
-            foreach (var i in entities)
-            {
-                // The cache is updated before SaveChanges, and also when isSave is false and the
-                // caller commits later.
-                this.SetRedis<T>(i, RedisHanddle.Add);
-            }
-
-            Guid? orgid = entities.FirstOrDefault().ORG_ID;
-            this.DelRedisGroup<T>(orgid != null ? orgid.GetValueOrDefault() : Guid.Empty);
-
             // Parameter and serial-code changes are queued on the same unit of work, so they
             // commit together with the inserted entities.
             SaveSysParams(paramList);
 
             ExecuteUpdateSerialInfos(codeInfos);
             // With isSave false the caller must call UnitOfWork.SaveChanges, which lets several
-            // repository calls share one transaction.
-            if (isSave)
-            {
-                UnitOfWork.SaveChanges();
-            }
+            // repository calls share one transaction. With isSave true the entities enter the
+            // cache only after they are stored.
+            CommitThenCache(isSave, () => CacheAddedEntities(entities));
         }
 
         /// <summary>
@@ -359,7 +335,9 @@
         {
             // Matching rows are loaded through the unit of work; when nothing matches, nothing is
             // deleted and no save occurs.
-            var entities = UnitOfWork.GetEntities(predicate);
+            // They are read into a list here, so the check below and the delete see the same rows
+            // instead of running the query again.
+            var entities = UnitOfWork.GetEntities(predicate).ToList();
             if (entities.Any())
                 DeleteEntities(entities, isSave);
         }
@@ -372,6 +350,10 @@
             if (entities == null || !entities.Any()) return;
 
             List<UpdateCodeSerialInfo> codeInfos = new List<UpdateCodeSerialInfo>();
+
+            // The batch is read into a list first: a deferred query would run again after the
+            // delete, find no rows, and leave nothing to mark in the cache.
+            entities = entities.ToList();
 
             #region 流水参数生成
             var paramList = this.GetSysParams(entities, true);
@@ -386,29 +368,16 @@
             SaveSysParams(paramList);
             ExecuteUpdateSerialInfos(codeInfos);
 
-            // Cached entries are cleared before the save; when isSave is false no save happens
-            // here, and the entries are still marked deleted below.
-            DelRedis(entities);
-
-            try
-            {
-                if (isSave)
-                {
-                    UnitOfWork.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only a failure from SaveChanges is translated; with isSave false this block
-                // cannot see constraint errors, which surface at the caller's later save.
-                if (ex.Message?.IndexOf("约束", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new Exception("存在资料已被用，不允许执行此操作");
-                else
-                    throw ex;
-            }
-
-            foreach (var en in entities)
-                SetRedis(en, RedisHanddle.Delete);
+            // With isSave false no save happens here, so constraint errors are not translated and
+            // surface at the caller's later save.
+            if (isSave)
+            {
+                SaveDeletion(() => UnitOfWork.SaveChanges());
+            }
+
+            // A failed save never gets here, so its entries stay cached. With isSave false the
+            // entries are cleared and marked now, ahead of the caller's save.
+            CacheDeletedEntities(entities);
         }
 
         public bool UpdateEntity<T>(T entity, params string[] updateField) where T : MesEntityBase, new()
@@ -520,11 +489,6 @@
                 if (currentUserId != null) en.MODIFIER_ID = currentUserId;
             }
 
-            if (isRedis)
-            {
-                this.DelRedis<T>(entities);
-            }
-
             // Updated records use serial mode 1 and deleted records mode 2, both collected into
             // the same codeInfos list.
             this.UpdateSerialUsedStatus<T>(updated, 1, codeInfos);
@@ -538,8 +502,15 @@
             ExecuteUpdateSerialInfos(codeInfos);
 
             // With isSave false, the queued updates, parameters and serial changes wait for the
-            // caller's SaveChanges.
-            if (isSave) UnitOfWork.SaveChanges();
+            // caller's SaveChanges. With isSave true the cache is cleared only after the save, so
+            // an old row cached again while the save is running is removed as well.
+            CommitThenCache(isSave, () =>
+            {
+                if (isRedis)
+                {
+                    ClearChangedEntitiesCache(updated, deleted);
+                }
+            });
         }
 
         /// <summary>
@@ -649,26 +620,87 @@
                 this.UpdateSerialUsedStatus<T>(existList, 1, codeInfos);
             }
             #endregion
-            //处理 redis
-            this.DelRedis<T>(entities);
             // Parameter and serial-code changes are queued before the save, so they commit with
             // the entity changes.
             SaveSysParams(paramList);
             ExecuteUpdateSerialInfos(codeInfos);
             // With isSave false nothing is written here; the caller's SaveChanges commits the
-            // queued work.
+            // queued work. With isSave true the cache is cleared only after the save.
+            CommitThenCache(isSave, () => ClearChangedEntitiesCache(updated, deleted));
+        }
+
+        /// <summary>
+        /// 先提交工作单元，成功后再处理缓存
+        /// </summary>
+        private void CommitThenCache(bool isSave, Action cacheWork)
+        {
+            // An exception from SaveChanges skips cacheWork, so a failed save changes nothing in
+            // Redis.
+            if (isSave)
+            {
+                UnitOfWork.SaveChanges();
+            }
+
+            // With isSave false the caller commits later and this class is not told when, so the
+            // cache work cannot wait and runs now.
+            cacheWork();
+        }
+
+        /// <summary>
+        /// 提交删除，约束错误转换为资料已被用的提示
+        /// </summary>
+        private static void SaveDeletion(Action save)
+        {
             try
             {
-                if (isSave)
-                {
-                    UnitOfWork.SaveChanges();
-                }
+                save();
             }
             catch (Exception ex)
             {
-
-                throw ex;
-            }
+                // A failure whose message contains "约束" (constraint) is turned into a message
+                // saying the data is in use; any other exception is rethrown.
+                if (ex.Message?.IndexOf("约束", StringComparison.OrdinalIgnoreCase) > -1)
+                    throw new Exception("存在资料已被用，不允许执行此操作");
+                else
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// 新增后处理缓存(entities 不能为空集合)
+        /// </summary>
+        private void CacheAddedEntities<T>(IEnumerable<T> entities) where T : MesEntityBase, new()
+        {
+            foreach (var i in entities)
+            {
+                this.SetRedis<T>(i, RedisHanddle.Add);
+            }
+
+            // Only the first entity's ORG_ID selects the cached group to clear; a null ORG_ID
+            // clears the group keyed by Guid.Empty.
+            Guid? orgid = entities.FirstOrDefault().ORG_ID;
+            this.DelRedisGroup<T>(orgid != null ? orgid.GetValueOrDefault() : Guid.Empty);
+        }
+
+        /// <summary>
+        /// 删除后处理缓存：先清除，再标记为已删除
+        /// </summary>
+        private void CacheDeletedEntities<T>(IEnumerable<T> entities) where T : MesEntityBase, new()
+        {
+            DelRedis(entities);
+
+            foreach (var en in entities)
+                SetRedis(en, RedisHanddle.Delete);
+        }
+
+        /// <summary>
+        /// 编辑或保存后清除缓存(包含已修改和已删除的实体)
+        /// </summary>
+        private void ClearChangedEntitiesCache<T>(List<T> updated, List<T> deleted) where T : MesEntityBase, new()
+        {
+            // The two lists together are the whole batch. They are used instead of the caller's
+            // sequence, because a deferred query would no longer return the deleted rows.
+            this.DelRedis<T>(updated.Concat(deleted).ToList());
         }
     }
 }
